The monitor settings describe the chart but cannot say what it spans. The chart length exists only as a choice whose sample counts are spelled out in a comment, so drawing code has to turn each choice into a number itself. The Y limits are two independent values that can be equal or reversed.

The settings should report how many samples the chart holds, how many seconds that covers at the chosen interval, and a usable Y-axis range for given sample extremes, with or without auto scaling. The whole-run choice has no fixed length. Stored values and defaults must stay as they are.

The settings object holds everything that determines the extent of the chart, but only as raw inputs. StepsToMonitor is a plain property of an enum type, and the figures 600, 9000 and 27000 appear as numbers only in that enum's comment. UpperLimit and LowerLimit are two shorts with automatic accessors, next to an EnableAutoScaling flag that decides whether they matter. Anything that draws has to combine these pieces itself. The monitor panel code already has a case for MonitorSteps.X27000, so at least part of that translation probably sits in the dialog today.

Since the answers depend on nothing but the settings and the samples, I want them here. SampleCapacity turns the selected step into a count, SecondsCovered multiplies that count by MonitorInterval, and GetAxisRange gives the bottom and top of the Y axis. The first two are read-only properties because they follow entirely from existing state. The axis range has to be a method, because auto scaling needs the smallest and largest sample, and those belong to the chart. Giving the enum members numeric values of 600 and so on would be shorter, but it would change what a cast or a saved number means, and the whole-run member would still need an invented figure.

The whole run is the case that needs care. It has no fixed length, so SampleCapacity returns null instead of zero or a very large number that somebody might use to size a buffer. SecondsCovered lifts that null through the multiplication, so both agree without a second test. I do the multiplication in long: 27000 samples at an interval of 100000 seconds make 2700000000, which does not fit an int. Each sample counts for one full interval, so the figure is the time the chart covers and not the gap between its first and last points, which is one interval shorter.

For the axis, the present properties accept any pair. The settings dialog assigns the upper and lower limits from two separate numeric boxes, and I would still have to check whether it rejects a reversed pair beforehand. If UpperLimit is 0 and LowerLimit is 1000, code that reads them directly gets an axis with its top below its bottom. With the new method and auto scaling off, the same pair gives bottom 0 and top 1000. I order them on reading and leave the setters alone, because the dialog writes the upper limit before the lower one, and a setter that swapped or refused values would react to a half-finished update.

A range of zero height is the other trap, and auto scaling reaches it easily: a steady temperature makes the smallest and largest samples equal. Samples that all read 250 would give 250 to 250, and scaling by that height divides by zero. The new method widens the range by one on each side, to 249 and 251, which also keeps the line in the middle of the plot. The same step covers equal manual limits. The out parameters are int, so widening at the extremes of short cannot wrap around.

Nothing existing changes its result. The properties keep their names, types and accessors, and the limits the user typed are still what the dialog reads back. The enum comment gains a pointer to the numeric form. The panel can take up the new members separately; until then its own handling of the steps stays in force. A caller with no samples yet still has to decide which extremes to pass under auto scaling.

Tests should pin the count for each of the three fixed lengths and null for the whole run, plus the covered time: 600 samples at an interval of 2 give 1200 seconds, and the whole run gives null at any interval. For the axis they should cover ordered, reversed and equal manual limits, a normal and a flat auto-scaled range, and a flat range at 32767, which must come out as 32766 to 32768. One more check should confirm that asking for the range leaves UpperLimit and LowerLimit untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace WindLDR.DialogManager
@@ -11,7 +12,7 @@
     {
         /// <summary>
         /// The length of the chart: 600, 9000 or 27000 samples, or the whole run, scrolling once
-        /// the chart is full.
+        /// the chart is full. <see cref="SampleCapacity"/> gives the length as a number.
         /// </summary>
         public enum MonitorSteps
         {
@@ -55,10 +56,51 @@
         public short LowerLimit { get; set; }
 
         /// <summary>
+        /// The ends of the Y axis: the given sample extremes under auto scaling, otherwise the two
+        /// limits in ascending order. A range without height is widened by one on each side.
+        /// </summary>
+        public void GetAxisRange(short smallestSample, short largestSample, out int bottom, out int top)
+        {
+            bottom = EnableAutoScaling ? smallestSample : Math.Min(LowerLimit, UpperLimit);
+            top = EnableAutoScaling ? largestSample : Math.Max(LowerLimit, UpperLimit);
+
+            if (bottom == top)
+            {
+                bottom--;
+                top++;
+            }
+        }
+
+        /// <summary>
         /// Seconds between two reads of the module.
         /// </summary>
         public int MonitorInterval { get; set; }
 
         public MonitorSteps StepsToMonitor { get; set; }
+
+        /// <summary>
+        /// How many samples the chart holds, or null when it follows the whole run.
+        /// </summary>
+        public int? SampleCapacity
+        {
+            get
+            {
+                switch (StepsToMonitor)
+                {
+                    case MonitorSteps.X600: return 600;
+                    case MonitorSteps.X9000: return 9000;
+                    case MonitorSteps.X27000: return 27000;
+                    default: return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds a full chart covers, one interval per sample, or null for the whole run.
+        /// </summary>
+        public long? SecondsCovered
+        {
+            get { return (long?)SampleCapacity * MonitorInterval; }
+        }
     }
 }
